The example program handles bad input badly. Started without an argument, it dies with an index-out-of-range exception. Pointed at a missing or locked file, or at XML that is not this form, it ends in an unhandled exception and a stack trace. That is a poor first experience for someone trying the example on their own files.

Wanted: a short, clear message on standard error and a non-zero exit code for each of these cases, with nothing printed to standard output. A well-formed form must print exactly what it prints today.

Today `Main` reads `args[0]` directly, opens it with `File.OpenRead` inside a `using`, and casts the result of `XmlSerializer.Deserialize` to `ZiadostOregistraciuSkoliacehoStrediska`. The comments above those lines admit the failure modes. A missing argument throws before any file is opened, and a wrong root element throws `InvalidOperationException`. Nothing catches either one. A missing path, a directory, or a file another process has locked surfaces as an `IOException` or `UnauthorizedAccessException`, also uncaught. An empty or whitespace-only argument makes `File.OpenRead` throw `ArgumentException`. In every case the user gets a stack trace rather than a sentence.

There is one quieter case. If the root element is present but carries `xsi:nil="true"`, `Deserialize` returns null and the cast succeeds. The first `foreach` over `form.secZiadatel` then throws `NullReferenceException`, far from the real cause.

My plan is to validate the argument before touching the file system. If `args` is empty, or its first element is null or whitespace, I print a usage line to `Console.Error`, set `Environment.ExitCode` to 2 and return. I keep `Main` returning `void` and set the exit code through `Environment`, so the entry point's signature does not change. Extra arguments are still ignored, as they are now. Rejecting them would be a separate behaviour change that nobody asked for.

Next, I wrap the existing `using` block in a `try`. A filtered catch handles `IOException` and `UnauthorizedAccessException` together, which also covers `FileNotFoundException`, `DirectoryNotFoundException` and path-too-long errors, since those derive from `IOException`. It reports "Cannot open" with the path and the exception message. A second catch handles `InvalidOperationException`, which is how `XmlSerializer` reports both malformed XML and an unexpected root. That outer message is generic and only gives a position, so I print `InnerException?.Message` when it exists and fall back to the outer message otherwise. Both catches set the exit code to 1 and return before any output reaches standard output. After the `try`, a null check on `form` covers the nil root with its own message.

I considered catching `Exception` broadly, but that would also hide genuine bugs in the printing code below. I only wrap deserialization and name the exception types that describe bad input. The deserialization comment, which says `args[0]` throws with no arguments, becomes false once the check exists. I rewrite it to say only that the stream closes when deserialization returns, and I move the root-element note next to the catch it explains. The file header and the class summary both describe the program's contract, so each gains a sentence about the error path.

Two examples. Run with no arguments, the current code throws `IndexOutOfRangeException` at `args[0]`. With the change it prints "Usage: <program> <path to filled form XML>" to standard error and exits with code 2. Run with `nope.xml`, a file that does not exist, the current code throws `FileNotFoundException` from `File.OpenRead`. With the change it prints "Cannot open 'nope.xml': " followed by the runtime's message and exits with code 1. For a valid form nothing changes: the `try` only wraps the deserialization, and every `Console.WriteLine` below keeps its text and order.

Tests should pin down five cases: no argument gives exit code 2 with empty standard output; a missing file, a directory path, an XML file with a different root, and a nil root each give exit code 1 with one line on standard error. A valid sample should produce byte-identical output. Null section lists inside an otherwise valid form are a separate matter, and I leave them alone here.

@@ -3,7 +3,8 @@
  * line for each applicant, lecturer or instructor, vehicle and classroom found in it. Each section
  * is a chain of nested lists, so SelectMany flattens every level of a chain before the innermost
  * entries are printed. Join turns the values taken from one entry into a single space-separated
- * string.
+ * string. When the argument is missing or the file cannot be opened or read as this form, a message
+ * goes to standard error, nothing is printed to standard output and the exit code is non-zero.
  */
 using System;
 using System.Collections.Generic;
@@ -16,19 +17,50 @@
     /// <summary>
     /// Reads a filled form's XML file into ZiadostOregistraciuSkoliacehoStrediska and prints the
     /// applicant, the lecturers and instructors, the vehicles and the classrooms that were read.
+    /// A missing argument, an unreadable file or a file that is not such a form is reported on
+    /// standard error instead of ending in an unhandled exception.
     /// </summary>
     public static class Program
     {
         public static void Main(string[] args)
         {
+            if (args.Length == 0 || string.IsNullOrWhiteSpace(args[0]))
+            {
+                Console.Error.WriteLine("Usage: <program> <path to filled form XML>");
+                Environment.ExitCode = 2;
+                return;
+            }
+
             ZiadostOregistraciuSkoliacehoStrediska form;
-            // With no arguments, args[0] throws before any file is opened; the stream is closed as
-            // soon as deserialization returns.
-            using (var file = File.OpenRead(args[0]))
+            try
             {
-                // XmlSerializer throws InvalidOperationException when the XML does not match the
-                // expected root element.
-                form = (ZiadostOregistraciuSkoliacehoStrediska)new XmlSerializer(typeof(ZiadostOregistraciuSkoliacehoStrediska)).Deserialize(file);
+                // The stream is closed as soon as deserialization returns.
+                using (var file = File.OpenRead(args[0]))
+                {
+                    form = (ZiadostOregistraciuSkoliacehoStrediska)new XmlSerializer(typeof(ZiadostOregistraciuSkoliacehoStrediska)).Deserialize(file);
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Console.Error.WriteLine($"Cannot open '{args[0]}': {e.Message}");
+                Environment.ExitCode = 1;
+                return;
+            }
+            catch (InvalidOperationException e)
+            {
+                // XmlSerializer throws InvalidOperationException when the XML is malformed or does
+                // not match the expected root element; the inner exception says which.
+                Console.Error.WriteLine($"'{args[0]}' is not a readable form: {e.InnerException?.Message ?? e.Message}");
+                Environment.ExitCode = 1;
+                return;
+            }
+
+            // A root element marked xsi:nil deserializes to null rather than throwing.
+            if (form == null)
+            {
+                Console.Error.WriteLine($"'{args[0]}' holds an empty (nil) form.");
+                Environment.ExitCode = 1;
+                return;
             }
 
             foreach (var ziadatel in form.secZiadatel)
